The trigger action that creates and accepts a task also spells out, in the same method, the full contents of each popup and how it is sent. The Task and Challenge cases are near copies of each other, so a change to how popups are sent has to be made twice, and supporting another task type means pasting a third copy. Please restructure this so that choosing a popup, describing it and sending it are separate, with sending done in one place. Players must see exactly the popups they see today, and other task types must still show none.

After the accept command runs, Execute goes straight into an if/else on the created task's type. Each branch fills a notification data object, builds a one-element button array, looks up the message bus, wraps everything in a NotificationConfig and a ShowPopupMessage, and publishes it. That is a lot of presentation detail in a method whose main job is to create a task and accept it.

The two branches really differ in only four things: the data class, the notification type, the localisation keys for title and button, and the button colour. The rest is the same sequence written twice, including a very long publish statement. Because the differences sit in the middle of identical text, it takes a careful read to confirm that the branches agree on everything else. A new popup for another type would most likely start as a third copy.

I want three separate responsibilities. ShowTaskPopup looks at the task type and decides which popup applies, if any. CreateAcceptTaskPopup and CreateChallengePopup each describe one popup and return a NotificationConfig. PublishPopup is the only method that touches the message bus. Execute then ends with a single call to ShowTaskPopup, and the create, accept, notify order can be read at a glance.

I considered one shared builder taking the title key, button key, colour and notification type as parameters. It does not fit well: AcceptTaskNotificationData and ChallengeNotificationData are different classes, each with its own Task and Title set through an initializer, and I would have to assume a common base or turn to generics to fill them in one place. Two short builders that keep their concrete types are easier to read and assume nothing about those classes. A lookup table from task type to builder would also work, but for two entries it hides a plain condition behind more machinery.

I also avoid having a builder return null for types without a popup. That would push a check into PublishPopup and blur where the decision is made. With the if/else inside ShowTaskPopup, a type that is neither Task nor Challenge simply falls through and nothing is published, just as happens now. The comment stating that rule moves along with the condition.

Take a created task whose type is TaskType.Task. Today the first branch publishes a popup for AcceptTaskNotification, titled from popup_new_task_title, with one blue button labelled from alert_button_ok and a null callback. With the new structure ShowTaskPopup picks CreateAcceptTaskPopup, which produces the same type, title, button and data, and PublishPopup sends it. For TaskType.Challenge both forms give ChallengeNotification, the popup_challenge_title text and a green button_can_do_it button, again with no callback.

There is one small difference in evaluation order. At present the message bus is looked up just before the NotificationConfig is constructed; afterwards the config exists first and the lookup follows. The localisation calls come before both in either form, and constructing a config is probably just storing its arguments, so I do not expect this to be observable. The sender matters more: PublishPopup stays an instance method so that ShowPopupMessage still receives this action as its first argument. The two builders need no instance state and can be static.

The _createdTask field keeps its role. It is still assigned before acceptance, and AddParams still reads its Id for instance_id, so the requirement that Execute runs first is unchanged. The helpers take the task as a parameter instead of reading the field, which makes it plain that they depend only on the task they are given. They are private methods and add no properties, so the action's configurable fields stay as they are. The header comment gains a sentence saying where a popup for a further type belongs.

Tests should pin down the published message rather than the private methods. With a stub task manager and message bus, a Task should yield exactly one ShowPopupMessage carrying the accept-task notification, and a Challenge exactly one carrying the challenge notification, each with its single button, its colour and the created task in its data. A task of any other type should yield no message at all. It is also worth asserting that the popup is published only after acceptance, since that order is deliberate and would be easy to disturb in a later rearrangement.

@@ -4,6 +4,8 @@
  * the task type: an accept-task notification with an OK button for Task, a challenge notification
  * with a "can do it" button for Challenge, and nothing for any other type. Neither button carries
  * a callback. AddParams reports the created task's Id as instance_id, so Execute must run first.
+ * Each popup is described by its own Create...Popup method; a popup for a further task type needs
+ * such a method and a branch in ShowTaskPopup.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -44,24 +46,7 @@
 			AcceptTaskCommand cmd = new AcceptTaskCommand(_createdTask);
 			cmd.Execute();
 
-			// Task types other than Task and Challenge get no popup.
-			if (_createdTask.TaskType == TaskType.Task) {
-				AcceptTaskNotificationData data = new AcceptTaskNotificationData() {Task = _createdTask, Title = Loca.Get("popup_new_task_title")};
-
-				NotificationButton[] buttons = new NotificationButton[] {
-					new NotificationButton(Loca.Get("alert_button_ok"), null, NotificationButtonType.Blue)
-				};
-
-				ServiceLocator.Instance.GetService<IMessageBus>().Publish(new Notifications.Messages.ShowPopupMessage(this, new Notifications.NotificationConfig(typeof(AcceptTaskNotification), buttons, data)));
-			} else if (_createdTask.TaskType == TaskType.Challenge) {
-				ChallengeNotificationData data = new ChallengeNotificationData() { Task = _createdTask, Title = Loca.Get("popup_challenge_title") };
-
-				NotificationButton[] buttons = new NotificationButton[] {
-					new NotificationButton(Loca.Get("button_can_do_it"), null, NotificationButtonType.Green)
-				};
-
-				ServiceLocator.Instance.GetService<IMessageBus>().Publish(new Notifications.Messages.ShowPopupMessage(this, new Notifications.NotificationConfig(typeof(ChallengeNotification), buttons, data)));
-			}
+			ShowTaskPopup(_createdTask);
 		}
 
 		protected override void AddParams(System.Collections.Generic.Dictionary<string, object> backendParams) {
@@ -70,5 +55,33 @@
 			// exists.
 			backendParams.Add("instance_id", _createdTask.Id);
 		}
+
+		// Task types other than Task and Challenge get no popup.
+		private void ShowTaskPopup(ITask task) {
+			if (task.TaskType == TaskType.Task) {
+				PublishPopup(CreateAcceptTaskPopup(task));
+			} else if (task.TaskType == TaskType.Challenge) {
+				PublishPopup(CreateChallengePopup(task));
+			}
+		}
+
+		private static Notifications.NotificationConfig CreateAcceptTaskPopup(ITask task) {
+			AcceptTaskNotificationData data = new AcceptTaskNotificationData() { Task = task, Title = Loca.Get("popup_new_task_title") };
+			NotificationButton okButton = new NotificationButton(Loca.Get("alert_button_ok"), null, NotificationButtonType.Blue);
+
+			return new Notifications.NotificationConfig(typeof(AcceptTaskNotification), new NotificationButton[] { okButton }, data);
+		}
+
+		private static Notifications.NotificationConfig CreateChallengePopup(ITask task) {
+			ChallengeNotificationData data = new ChallengeNotificationData() { Task = task, Title = Loca.Get("popup_challenge_title") };
+			NotificationButton canDoItButton = new NotificationButton(Loca.Get("button_can_do_it"), null, NotificationButtonType.Green);
+
+			return new Notifications.NotificationConfig(typeof(ChallengeNotification), new NotificationButton[] { canDoItButton }, data);
+		}
+
+		// This action is the sender of every popup it publishes.
+		private void PublishPopup(Notifications.NotificationConfig popup) {
+			ServiceLocator.Instance.GetService<IMessageBus>().Publish(new Notifications.Messages.ShowPopupMessage(this, popup));
+		}
 	}
 }
